Picking a system template that has two bodies on the same hex fails with an exception. Nothing is drawn, and the selector keeps whatever state it had before, so after an earlier pick it still offers the previous template while the list shows the new one as chosen. A user can easily act on the wrong template.

Such a template should be pickable like any other: it is previewed with the first listed body on each shared hex, and the selector receives the full, unaltered template. The console should warn which hexes are shared, once per template until the list is refilled.

When an entry is picked, selectTemplate calls PopulateMap, turns the template's bodies into a dictionary keyed by Position, gives that to _viewer.DisplayTemplate, and only then activates _selectorSelector and calls Select. The dictionary comes from ToDictionary, which throws an ArgumentException on a repeated key. The comment above the call says so itself, which means the weakness is known but nothing deals with it.

The exception matters more because of where it falls. It leaves the method before the preview and before both selector calls. On a first pick the selector stays hidden, so the entry looks dead. After an earlier pick the selector is still active and still holds the earlier template, because Select is never reached for the new one. The list and the selector then disagree, and the user has no hint beyond an exception in the console.

Take a template with body A at hex P and bodies B and C, in that order, both at hex Q. Under the present lines ToDictionary accepts A and B, then throws on C, and neither DisplayTemplate nor Select runs. Under the new lines the bodies are grouped by Position into P with A and Q with B and C. The viewer gets a dictionary of two entries, P to A and Q to B, the selector becomes active with the picked template, and the console names Q with a count of 2 bodies. With only A and B in the template, both versions give the viewer the same two entries and no warning appears.

I group with GroupBy and take the first element of each group. GroupBy uses the same default key equality as ToDictionary and keeps the order in which keys first turn up, so a template without shared hexes yields the same dictionary as today. It also lets the compiler infer the body type, just as the present call does. Catching the ArgumentException instead would be worse: it would need a fallback preview anyway, and it could hide an unrelated ArgumentException thrown from inside the viewer.

The other choice is to refuse such a template and hide the selector. I decide against it because the main editor fills this list straight from SystemTemplateManager.GetTemplates(), so a template with a clash gets an entry like the rest, and someone working in a map editor probably wants to look at it in order to put it right. Only the preview is reduced; Select still receives the template object itself with all its bodies. What the selector's later steps do with a shared hex still has to be checked, since the present exception keeps such templates from ever getting that far.

Dropping a body from the preview silently would trade a loud fault for a hidden one, so the clash has to be stated. The warning lists each shared hex with its number of bodies and is issued before the viewer is called, so it appears even if drawing fails for some other reason. It identifies the template through its string form, which may be no more than a type name if the template class defines nothing better; the hexes carry the useful part.

People flip between entries to compare them, and each pick goes through selectTemplate, so warning every time would fill the console with the same text. I therefore remember which templates have been reported in a set and empty it in Clear, next to the line that hides the selector for a fresh list. A refilled list then reports a clash again if it is still there, and the set does not hold on to templates from earlier lists. The comment at the top of the class needs a sentence on this as well, and the one about ToDictionary throwing is no longer true.

A test should pin down the A, B and C case: the viewer receives B for Q, the selector is active, and Select gets the same template instance. It should also pick a clean template first and the clashing one second, because that order is what leaves the stale selector today. Further cases are three bodies on one hex, a template with no bodies, which gives an empty dictionary and no warning, and two picks of the same clashing template, which warn once until DisplaySelection runs again.

@@ -4,6 +4,8 @@
  * group. When a toggle changes, the entry's template is drawn through the scene's
  * TemplatePresenter and passed to the SystemSelectorSelector, which stays hidden until a template
  * is picked. Both scene objects are looked up once in Awake.
+ * If several bodies of a template share a hex, the preview shows the first of them and a warning
+ * names the hexes, once per template until the list is filled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
         private MainMapEditor _editor;
         private TemplatePresenter _viewer;
 
+        // Templates of the current list whose shared hexes have already been warned about.
+        private readonly HashSet<ASystemTemplate> _reportedTemplates = new HashSet<ASystemTemplate>();
+
         public void DisplaySelection(IEnumerable<ASystemTemplate> systems)
         {
             Clear();
@@ -53,6 +58,8 @@
         {
             // Hiding the selector here means a fresh list starts with nothing picked.
             _selectorSelector.gameObject.SetActive(false);
+            // A refilled list reports shared hexes afresh.
+            _reportedTemplates.Clear();
             foreach (Transform t in _content)
                 Destroy(t.gameObject);
         }
@@ -81,11 +88,31 @@
         {
             Dictionary<HexIndex, int> map = new Dictionary<HexIndex, int>();
             template.PopulateMap(map);
-            // Bodies are keyed by position, so ToDictionary throws if two bodies in a template
-            // share a hex.
-            _viewer.DisplayTemplate(template.GetBodies().ToDictionary(b => b.Position, b => b));
+            // The viewer takes one body per position, so bodies are grouped by hex first and only
+            // the first body of each hex is drawn. The selector still gets the whole template.
+            var bodiesByHex = template.GetBodies().GroupBy(b => b.Position).ToList();
+            var sharedHexes = bodiesByHex
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.Count() + " bodies)")
+                .ToArray();
+            ReportSharedHexes(template, sharedHexes);
+
+            _viewer.DisplayTemplate(bodiesByHex.ToDictionary(g => g.Key, g => g.First()));
             _selectorSelector.gameObject.SetActive(true);
             _selectorSelector.Select(template);
+        }
+
+        private void ReportSharedHexes(ASystemTemplate template, string[] sharedHexes)
+        {
+            // Add returns false for a template that was already reported for this list, so
+            // switching back and forth between entries does not repeat the warning.
+            if (sharedHexes.Length == 0 || !_reportedTemplates.Add(template))
+                return;
+
+            Debug.LogWarning(
+                "Template " + template + " has several bodies on the same hex, only the first is previewed: " +
+                string.Join(", ", sharedHexes),
+                this);
         }
 
         public void Cancel()
